A boolean preset object writes its flag followed by a CRC8, but nothing on the reading side of this class ever checks that CRC8. Any nonzero byte counts as true, so one damaged bit in a stored "off" silently turns the parameter on. I want to be able to load the flag from a stored record only if its CRC8 matches, to ask whether a record is sound without taking its value, and to construct an object straight from a record, keeping the default flag when the record is damaged or cut short. Existing reading and writing must behave as today.

The write side and the read side of this class do not agree on what a record is. GetPresetObjectWriteRawData produces two bytes, the flag as 0 or 1 and then a CRC8 over it, and GetPresetObjectNvStoreByteLength counts both. The read side goes through Set, which converts the single byte at startIndex and stops there. The CRC8 is paid for on every write, yet this class gives a caller no way to benefit from it when the bytes come back.

For a boolean this matters more than it first seems. Set uses Convert.ToBoolean, so only 0 is false and the other 255 byte values are all true. A stored true survives most damage, but a stored false is turned into true by any single flipped bit. There is no range check that could catch it either, because every byte is a legal flag. The CRC8 is the only thing that separates a real true from a spoiled false.

The tempting fix is to make AttemptToSet verify the CRC8 itself. I don't want that. Its contract is a raw byte array and a start index, and the data format it reads is one byte. The packet constructor also passes ReceivedData straight to Set, and nothing here says a CRC8 follows the flag there. Callers may well pass one bare byte, which matches the RAM length of 1. If those calls began to demand a second byte, input that works today would be refused.

So the check becomes a separate, explicit way in. AttemptToSetFromNvRecord takes the same arguments as AttemptToSet, validates the two-byte record first, and only then hands over to Set. Because it ends in Set, the meaning of the flag byte and the "did anything change" result stay in one place. I also add a sentence to the comment in Set saying that it does not look at the CRC8, so that the next reader picks the right method.

A boolean result raises one problem: false can mean that the record is sound but holds the value already present, or that the record was refused. I could return an enum or add an out parameter, but the attempt methods here all report a change with a plain bool, and I prefer to keep that convention. Instead IsNvRecordValid is public on its own. A caller that needs to tell the two cases apart asks it first; a caller that only wants to know whether something changed ignores it.

The natural moment for this is start-up, when an object is built from storage. Hence a constructor taking the preset ID, the object number, the array and a start index. It chains to the existing constructor with ID and number, which should leave the flag at BOOLEAN_DEFAULT, and then attempts the record. A bad record therefore gives false, which is the value of that constant, and not whatever the damaged byte happens to read as.

Take a stored false, the bytes 0x00 and c0, where c0 is the CRC8 of 0x00. Suppose one bit flips and the first byte becomes 0x40. Today AttemptToSet on an object holding false sets the flag to true and reports a change. With the new method the CRC8 is computed over 0x40 and compared with c0. Any proper CRC8 tells single-bit differences apart, so the two should not match; the flag stays false and the result is false. The undamaged pair 0x01 and c1, with c1 the CRC8 of 0x01, passes and sets true exactly as before.

Now take an array of length 1 holding 0x01, read at index 0. AttemptToSet accepts it and the flag becomes true, and that remains so. For the record path, the last index at which a record fits is the array length minus two, here -1, and 0 is above that, so the record counts as cut short and is refused. Writing the bound as a subtraction from the length also avoids overflow for a huge startIndex. A negative index is refused as well. A null array still throws, which I leave alone because it is a programming error and not damaged storage.

The CRC8 has to be computed identically in both directions, otherwise sound records would be rejected. I therefore move the calculation into one small private method, GetFlagCrc, which builds a list with the flag byte and calls Crc8.GetCrc8Type1FromDataList, the same call over the same one-byte content the write path makes now. GetPresetObjectWriteRawData uses it too. The written bytes, their order and their number stay the same, so data already in storage remains readable.

The two sizes, one byte for the flag and one for the CRC8, would now appear in the length methods and again in the bounds and offset of the check. I give them private constants and use them in all of those places, so the lengths still come out as 1 and 2. Constants add no instance state, so nothing about how an object itself is held or serialized changes.

One detail is deliberate: the check runs over the byte as stored, not over the flag after conversion. A record 0x03 with a matching CRC8 is accepted and reads as true, in line with how Set treats nonzero bytes. This class never writes such a record, but refusing it would be a second rule about flag values that nobody asked for. The opposite case, a good flag byte with a damaged CRC8, is refused, since there is no telling which of the two bytes is wrong.

Tests should pin down a round trip for both values, from GetPresetObjectWriteRawData through the new constructor, including a nonzero start index. They should flip each bit of both bytes in turn and expect refusal with the flag untouched, cover the one-byte and empty arrays and a negative index, and confirm that AttemptToSet still accepts a lone byte. What remains to be checked is which code loads records from NV memory; it probably calls AttemptToSet today and will only gain the protection once it moves to the new method.

@@ -13,6 +13,9 @@
 	{
 		// Defines
 		public const bool BOOLEAN_DEFAULT = false;
+		// NV record layout: the flag byte first, its CRC8 right behind it.
+		private const int FLAG_BYTE_LENGTH = 1;
+		private const int CRC_BYTE_LENGTH = 1;
 
 		// Members
 		private bool _flag;
@@ -69,6 +72,20 @@
 			this.Set(pkt.ReceivedData, index);
 		}
 
+		/// <summary>
+		/// Constructor for class with a stored NV record and the Preset ID and Preset Object number.
+		/// The flag keeps its default if the record is cut short or its CRC8 does not match.
+		/// </summary>
+		/// <param name="presetId">Preset ID.</param>
+		/// <param name="presetObjNum">Preset Object number.</param>
+		/// <param name="record">Byte Array holding the NV record.</param>
+		/// <param name="startIndex">Start Index of the record in the Byte Array.</param>
+		public PresetObjDspBoolean(byte presetId, ushort presetObjNum, byte[] record, int startIndex)
+			: this(presetId, presetObjNum)
+		{
+			this.AttemptToSetFromNvRecord(record, startIndex);
+		}
+
 		// Getters / Setters
 
 		/// <summary>
@@ -91,9 +108,10 @@
 			List<byte> byteList = new List<byte>();
 			// Convert.ToByte writes 1 for true and 0 for false. With the CRC8 appended, the data
 			// is 2 bytes, matching GetPresetObjectNvStoreByteLength.
-			byteList.Add(Convert.ToByte(this.Flag));
+			byte flagByte = Convert.ToByte(this.Flag);
+			byteList.Add(flagByte);
 			// Add CRC8 as last
-			byteList.Add(Crc8.GetCrc8Type1FromDataList(byteList));
+			byteList.Add(GetFlagCrc(flagByte));
 			return byteList;
 		}
 
@@ -104,7 +122,7 @@
 		public override int GetPresetObjectRamStoreByteLength()
 		{
 			// 1 bytes
-			return 1;
+			return FLAG_BYTE_LENGTH;
 		}
 
 		/// <summary>
@@ -114,7 +132,7 @@
 		public override int GetPresetObjectNvStoreByteLength()
 		{
 			// 1 byte for boolean, 1 byte for crc8
-			return GetPresetObjectRamStoreByteLength() + 1;
+			return GetPresetObjectRamStoreByteLength() + CRC_BYTE_LENGTH;
 		}
 
 
@@ -130,6 +148,7 @@
 			bool flag;
 			bool result = false;
 			// Any nonzero byte reads as true, not just 1; only 0 gives false.
+			// A CRC8 behind the flag is not checked here, see AttemptToSetFromNvRecord.
 			flag = Convert.ToBoolean(bs[startIndex]);
 			// The comparison makes the return value report a real change only.
 			if (this.Flag != flag)
@@ -152,6 +171,50 @@
 		}
 
 		/// <summary>
+		/// Checks a stored NV record, the flag byte followed by its CRC8, without taking its value.
+		/// </summary>
+		/// <param name="bs">Byte Array.</param>
+		/// <param name="startIndex">Start Index of the record in the Byte Array.</param>
+		/// <returns>True if the record is complete and its CRC8 matches.</returns>
+		public bool IsNvRecordValid(byte[] bs, int startIndex)
+		{
+			// A record that does not fit into the array has been cut short.
+			if (startIndex < 0 || startIndex > bs.Length - (FLAG_BYTE_LENGTH + CRC_BYTE_LENGTH))
+			{
+				return false;
+			}
+			return bs[startIndex + FLAG_BYTE_LENGTH] == GetFlagCrc(bs[startIndex]);
+		}
+
+		/// <summary>
+		/// Attempt to set the Preset Object with a stored NV record. An invalid record is ignored.
+		/// </summary>
+		/// <param name="bs">Byte Array.</param>
+		/// <param name="startIndex">Start Index of the record in the Byte Array.</param>
+		/// <returns>True if any value has been set. False if the value is unchanged or the
+		/// record is invalid; IsNvRecordValid tells the two apart.</returns>
+		public bool AttemptToSetFromNvRecord(byte[] bs, int startIndex)
+		{
+			if (!IsNvRecordValid(bs, startIndex))
+			{
+				return false;
+			}
+			return Set(bs, startIndex);
+		}
+
+		/// <summary>
+		/// Gets the CRC8 that belongs to a flag byte in an NV record.
+		/// </summary>
+		/// <param name="flagByte">The flag byte as stored.</param>
+		/// <returns>The CRC8.</returns>
+		private byte GetFlagCrc(byte flagByte)
+		{
+			List<byte> covered = new List<byte>();
+			covered.Add(flagByte);
+			return Crc8.GetCrc8Type1FromDataList(covered);
+		}
+
+		/// <summary>
 		/// Attempt to set the Preset Object with a source Preset Object.
 		/// </summary>
 		/// <param name="src">The source Preset Object.</param>
